A component's file entry that is slightly off makes loading the component fail with an error that says nothing useful. A missing `version`, `source` or `destination` attribute gives a null-reference failure. A comment inside the properties or actions list gives an invalid-cast failure. A property name declared twice gives a bare dictionary error. None of these says which entry or which component is at fault.

Loading should accept comments, whitespace and processing instructions in those lists. Every real problem, including a required attribute left blank, should be reported as an XML format error that names the file entry and the problem. A rejected duplicate property should also stay unhooked from the file.

Today the deserialization of a file entry relies on the XML being exactly what the authors wrote. The three attributes are read by indexing `componentFileNode.Attributes` and reading `.Value` straight away. A missing attribute gives null from the indexer, so the failure surfaces as a `NullReferenceException` with no hint of which attribute or which entry caused it. The comment above those lines even says so.

The child loops have the same weakness in another shape. Both `foreach` statements declare their loop variable as `XmlElement`, so the compiler inserts a cast for every child of the properties or actions node. A harmless `<!-- note -->` between two property elements becomes a comment node, and the cast throws `InvalidCastException`. Component authors document their XML, so this is an easy trap. The comments in the code admit it too.

The third weak spot is `AddProperty`. It subscribes `property_PropertyChanged` before calling `_properties.Add`. When a property name repeats, `Dictionary.Add` throws `ArgumentException`, but the rejected property still holds a handler pointing at this file. The message is the generic dictionary one about an item with the same key, with no property name or file attached.

All three problems come from how this class turns one file node into an object, so I fix them here rather than in a shared helper. The goal is the same in each case. A malformed entry ends in a single, consistent exception type whose message says what is wrong and where. Anything that is really just decoration in the XML is tolerated.

For the exception type I choose `XmlException`. `System.Xml` is already imported, the problem really is malformed XML content, and the type has a plain string constructor. I do not invent a new exception class. One type lets `ComponentBase`, which probably constructs these files while loading a component, catch XML problems in one place. The messages come from one private factory, so they all have the same shape.

The factory needs to name the entry, and the best name is its source path. So I read the `source` attribute first, before `version` and `destination`, and store the combined `CompleteSourcePath` before anything else can fail. The order in which the three private setters run makes no difference to callers: the constructor either finishes with all three set or throws. Once the source is known, the message reads "The file entry with source '…' is invalid: …". If the source itself is the missing attribute, the message falls back to naming the component's `DirectoryPath`, which `Deserialize` already uses.

Required attributes go through one helper. It checks that `Attributes` is not null and that the named attribute exists, and it also rejects values that are empty or only whitespace. A blank `source` is just as broken as a missing one: `Path.Combine(Component.DirectoryPath, "")` quietly yields the component directory itself. A blank `destination` would make the exporter combine the project directory with nothing. A blank `version` makes the version comparison in the upgrader meaningless. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the code does not depend on a newer framework than this old-style file appears to target.

For the child loops I replace the implicit cast with an iterator that walks `ChildNodes`. It yields each `XmlElement` and skips nodes that carry no meaning here: comments, whitespace, significant whitespace and processing instructions. Any other node type, such as stray text or a CDATA section, probably indicates a real authoring mistake. Silently dropping it could hide a misplaced value, so it becomes an `XmlException` that names the parent node and the offending node type. The iterator is lazy. Elements before the bad node are still processed before the exception, which matches how the current loop fails partway through. Since the constructor throws either way, no half-built file escapes.

I considered switching to `SelectNodes("*")`, which returns only elements. It would skip comments, but it would also silently swallow stray text. I prefer the explicit walk because it separates harmless nodes from suspicious ones.

In `AddProperty` I check `ContainsKey` before subscribing. The duplicate is then reported as an `XmlException` naming the property and the file entry, and the rejected property never gets the handler. For every unique name the behaviour is unchanged: same subscription, same dictionary entry. `GetProperty`, `Properties` and the `ItemChanged` forwarding stay as they are.

I leave the `./temp:actions` query alone. It uses a fixed prefix where the properties query uses `Component.ComponentXml.Prefix`, but changing which namespace is matched could alter which existing component files load. That is a separate question from error reporting.

Here is one example. An entry with `version="1.0"` and `source="board.c"` but no `destination` currently fails on `componentFileNode.Attributes["destination"].Value` with a null-reference error. With the change it throws `XmlException` with "The file entry with source '<DirectoryPath>\board.c' is invalid: the required attribute 'destination' is missing." For a second example, take a properties node holding a comment followed by one property element. Today the first iteration throws `InvalidCastException` and the component cannot load. With the change the comment is skipped and the single property is added, exactly as if the comment were absent.

Callers that pass well-formed entries see no difference. `Version`, `CompleteSourcePath`, `RelativeDestinationPath`, `Properties` and `FileActions` are filled exactly as today, and the combination with `Component.DirectoryPath` is unchanged. What changes is the exception type and message for malformed entries, and the rejection of blank required attributes. I document this on the constructor with an `<exception>` tag and update the comments that described the old failure modes.

Tests should pin down several cases. Each of the three missing attributes should give `XmlException` with the attribute name in the message. A whitespace-only `source` should be rejected. Comments and processing instructions should be tolerated in both lists, and non-whitespace text in the actions node should be rejected. A duplicate property name should give `XmlException`, and afterwards the rejected property's `PropertyChanged` should no longer reach `ItemChanged`. A well-formed entry should still produce the same paths, version, property count and action order as before.

@@ -52,6 +52,10 @@
         /// <param name="component"><see cref="_component"/></param>
         /// <param name="componentFileNode">The file node that is being deserialized.</param>
         /// <param name="namespaceManager">The namespace manager for XML handling.</param>
+        /// <exception cref="XmlException">
+        /// The file node lacks a required attribute or leaves it blank, contains unexpected non-element
+        /// content among its properties or actions, or declares the same property name more than once.
+        /// </exception>
         internal ComponentFile(ComponentBase component, XmlNode componentFileNode, XmlNamespaceManager namespaceManager)
         {
             // The owner has to be set before Deserialize runs, because Deserialize reads
@@ -68,19 +72,19 @@
         /// <param name="namespaceManager">The namespace manager for XML handling.</param>
         private void Deserialize(XmlNode componentFileNode, XmlNamespaceManager namespaceManager)
         {
-            // The version, source and destination attributes are required here; if one is missing,
-            // indexing it gives null and reading Value throws.
-            Version = componentFileNode.Attributes["version"].Value;
-            CompleteSourcePath = Path.Combine(Component.DirectoryPath, componentFileNode.Attributes["source"].Value);
-            RelativeDestinationPath = componentFileNode.Attributes["destination"].Value;
+            // The source, version and destination attributes are required; a missing or blank one is
+            // reported as an XmlException. The source is read first so that later errors can name it.
+            CompleteSourcePath = Path.Combine(Component.DirectoryPath, GetRequiredAttribute(componentFileNode, "source"));
+            Version = GetRequiredAttribute(componentFileNode, "version");
+            RelativeDestinationPath = GetRequiredAttribute(componentFileNode, "destination");
 
             // Deserialize properties
             XmlNode fileProperties = componentFileNode.SelectSingleNode(string.Format("./{0}:properties", Component.ComponentXml.Prefix), namespaceManager);
             if ((fileProperties != null) && fileProperties.HasChildNodes)
             {
-                // Every child is cast to XmlElement, so a comment or text node among the
-                // properties makes the loop throw.
-                foreach (XmlElement propertyElement in fileProperties.ChildNodes)
+                // Comments, whitespace and processing instructions among the properties are skipped;
+                // any other non-element child is reported as an XmlException.
+                foreach (XmlElement propertyElement in GetChildElements(fileProperties))
                 {
                     AddFileProperty(propertyElement, namespaceManager);
                 }
@@ -90,8 +94,9 @@
             XmlNode fileActions = componentFileNode.SelectSingleNode("./temp:actions", namespaceManager);
             if ((fileActions != null) && fileActions.HasChildNodes)
             {
-                // As with properties, a non-element child here makes the cast fail.
-                foreach (XmlElement actionElement in fileActions.ChildNodes)
+                // As with properties, only element children become actions; ignorable nodes are
+                // skipped and anything else is reported as an XmlException.
+                foreach (XmlElement actionElement in GetChildElements(fileActions))
                 {
                     AddFileAction(actionElement, namespaceManager);
                 }
@@ -99,6 +104,86 @@
         }
 
         /// <summary>
+        /// Reads the value of an attribute that every file node must carry.
+        /// </summary>
+        /// <param name="componentFileNode">The file node that is being deserialized.</param>
+        /// <param name="attributeName">The name of the required attribute.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="XmlException">The attribute is missing or its value is empty or only whitespace.</exception>
+        private string GetRequiredAttribute(XmlNode componentFileNode, string attributeName)
+        {
+            XmlAttribute attribute = (componentFileNode.Attributes != null) ? componentFileNode.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                throw CreateFormatException(string.Format("the required attribute '{0}' is missing", attributeName));
+            }
+
+            if (attribute.Value.Trim().Length == 0)
+            {
+                throw CreateFormatException(string.Format("the required attribute '{0}' is empty", attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Enumerates the element children of a node, skipping nodes that carry no meaning
+        /// for deserialization.
+        /// </summary>
+        /// <param name="parentNode">The node whose children are enumerated.</param>
+        /// <returns>The element children of <paramref name="parentNode"/> in document order.</returns>
+        /// <exception cref="XmlException">A child is neither an element nor an ignorable node.</exception>
+        private IEnumerable<XmlElement> GetChildElements(XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    yield return childElement;
+                }
+                else if (!IsIgnorableNode(childNode))
+                {
+                    throw CreateFormatException(string.Format("the '{0}' node contains unexpected {1} content", parentNode.Name, childNode.NodeType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a non-element node may be skipped while deserializing.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns><c>true</c> for comments, whitespace and processing instructions; otherwise <c>false</c>.</returns>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a malformed file entry.
+        /// </summary>
+        /// <param name="problem">A short description of what is wrong with the entry.</param>
+        /// <returns>An <see cref="XmlException"/> naming the entry and the problem.</returns>
+        private XmlException CreateFormatException(string problem)
+        {
+            if (CompleteSourcePath != null)
+            {
+                return new XmlException(string.Format("The file entry with source '{0}' is invalid: {1}.", CompleteSourcePath, problem));
+            }
+
+            return new XmlException(string.Format("A file entry of the component at '{0}' is invalid: {1}.", Component.DirectoryPath, problem));
+        }
+
+        /// <summary>
         /// Adds a <see cref="IProperty"/> for a file to operate on.
         /// </summary>
         /// <param name="propertyElement">The property element that is being deserialized.</param>
@@ -148,11 +233,14 @@
         /// <param name="property">The <see cref="IProperty"/> that should be added.</param>
         private void AddProperty(IProperty property)
         {
-            // The handler is hooked before the property is added. If the name is a duplicate, Add
-            // throws, but the handler stays attached to that rejected property.
+            // Property names must be unique within one file. A duplicate is rejected before the
+            // handler is hooked, so the rejected property never reports changes to this file.
+            if (_properties.ContainsKey(property.Name))
+            {
+                throw CreateFormatException(string.Format("the property '{0}' is declared more than once", property.Name));
+            }
+
             property.PropertyChanged += property_PropertyChanged;
-            // Property names must be unique within one file; a second property with the same name
-            // throws ArgumentException.
             _properties.Add(property.Name, property);
         }
 
